Registering the entity type description is harder to follow than it should be. The first `Register` call on a context goes through `EnsureMetadata`, which calls `Register` again, so the constructor and the metadata are handed to the context twice. The "WebEntityType" key is also spelled out separately in each place that needs it.

Please simplify this so that each `Register` call registers the type exactly once, still after the field type, and the key is written in one place. The key's value, the metadata contents and the public signatures must stay as they are.

The registration code works today, but only through a loop between two methods. `Register` calls `EnsureMetadata`, and `EnsureMetadata`, after marking the dictionary as seen and registering the field type, calls `Register` again. That nested call enters `EnsureMetadata` a second time, relies on `HasMetadata` to return early, and then registers the constructor and the metadata. Control then returns to the outer `Register`, which registers both again. The existing comments have to explain this at both ends, which is a good sign that the structure is wrong and not merely terse.

The cause is that `EnsureMetadata` does more than its name says. It builds the shared dictionary, decides whether this context has already been visited, pulls in the field type, and finally starts this type's own registration. That last step already belongs to `Register`, which performs it unconditionally after `EnsureMetadata` returns. So the nested call adds nothing that the outer one does not do a moment later.

A fresh context shows the difference. Today `Register(context)` marks the dictionary, calls `WebFieldTypeDescriptionMetadata.Register(context)`, and then makes two calls to `RegisterDescriptionConstructor` and two to `context.Register`, all four with the key "WebEntityType". With the new lines the same call marks the dictionary, registers the field type, and makes one call of each kind. The field type still comes before the entity type, because the single remaining pair runs after the dependency step.

A second `Register` on that same context is the other case worth tracing. Today `HasMetadata` is true, `EnsureMetadata` returns early, and the outer method makes one constructor registration and one metadata registration. I keep that exactly: the early return covers only the field type, and the pair in `Register` runs every time. It would be tempting to skip everything once the context has seen the dictionary, but that would change what a repeated call does, and nothing here asks for it.

The smallest fix is to delete the nested call and leave the rest alone. That removes the double registration, but `EnsureMetadata` would still mix building a dictionary with walking a context, and its name would still hide the field type registration. I prefer to separate the two. `EnsureMetadata` takes no context and returns the filled dictionary, and a new private `RegisterDependencies` holds the seen check, the mark and the field type. `Register` then reads as three steps in order: get the dictionary, register what this type depends on, register the type itself.

I also considered filling the dictionary in a static field initialiser, which would remove the null check altogether. That moves the moment at which it is built, and the lazy form is not what makes this code awkward, so I keep it. `FillMetadata` is internal and may be called from elsewhere in the assembly, so its signature and contents stay untouched as well.

The key is the other piece of repetition. "WebEntityType" is returned by the `Type` property and passed twice in `Register`. Those strings presumably have to agree, since a description announcing one type name while its constructor is registered under another could probably not be resolved. I put the string in one constant, `DescriptionType`, and use it in all three spots. It goes on the metadata class and not on the description class because the latter is partial and has a base class, so a new member there could clash with a name declared elsewhere. It is internal, so the public surface does not grow, and because it is a constant `Type` returns the same value without running any registration code.

Callers keep compiling and get what they rely on. The query builder metadata calls `WebEntityTypeDescriptionMetadata.Register(context)`, whose signature does not move, and the query builder description only uses the entity class as an array element type. What a context can observe is one registration pair on first use where there were two. I expect the context stores these by key, so the second pair probably just overwrote the first with equivalent values; that is worth confirming in `TypeDescriptionContext` before merging.

The change also removes a hidden dependency. At present, if `HasMetadata` failed to report the dictionary that `MarkSeen` has just marked, the two methods would call each other without end. Afterwards this type never calls back into its own `Register`, so that check only decides whether the field type is registered again. Marking still happens before the field type is registered, which keeps protection should that type ever lead back here. The comment at the top of the file describes the old loop, so it has to be reworded too.

A test should use a fresh context and pin down that after one `Register` call the key "WebEntityType" resolves to a constructor producing a `WebEntityTypeDescription`, and that the `Type` of that instance equals the key. If the context can be observed, it should also check that the field type is registered first and that the entity type is registered once. A second call on the same context should succeed and leave the same entries in place.

@@ -2,8 +2,8 @@
  * Describes an entity type as a tree: each entity holds an array of field descriptions and an
  * array of child entities of its own type. Setters store the array and report the property name to
  * MarkDirty. The metadata class fills a shared dictionary of type keys and array-typed property
- * entries. After MarkSeen, EnsureMetadata registers the field type and then calls this type's own
- * Register.
+ * entries. Register first registers the field type, once per context, and then registers this type
+ * itself under the key held in DescriptionType.
  */
 using Synetors.Controls.Description;
 using Synetors;
@@ -44,7 +44,7 @@
 		{
 			get
 			{
-				return "WebEntityType";
+				return WebEntityTypeDescriptionMetadata.DescriptionType;
 			}
 		}
 
@@ -112,8 +112,17 @@
 
 	public class WebEntityTypeDescriptionMetadata
 	{
+		/// <summary>
+		/// The key this type is registered under, which is also the value its Type property returns.
+		/// </summary>
+		internal const string DescriptionType = "WebEntityType";
+
 		private static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
+
+		/// <summary>
+		/// Returns the shared dictionary, filling it on first use.
+		/// </summary>
+		private static Dictionary<string, string> EnsureMetadata()
 		{
 			if (_metadata == null)
 			{
@@ -121,15 +130,20 @@
 				FillMetadata(_metadata);
 			}
 
-			if (context.HasMetadata(_metadata))
+			return _metadata;
+		}
+
+		/// <summary>
+		/// Registers the types this one refers to, unless the context has already seen the metadata.
+		/// </summary>
+		private static void RegisterDependencies(Synetors.TypeDescriptionContext context, Dictionary<string, string> metadata)
+		{
+			if (context.HasMetadata(metadata))
 				return;
 
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 			// The field type is registered because Fields holds its elements.
 			WebFieldTypeDescriptionMetadata.Register(context);
-			// Register calls EnsureMetadata again, so this second pass returns early only if
-			// HasMetadata reports the dictionary that MarkSeen has just marked.
-			Register(context);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -150,12 +164,12 @@
 
 		public static void Register(Synetors.TypeDescriptionContext context)
 		{
-			// When EnsureMetadata completes a full pass, the nested Register call above has
-			// already registered the constructor and metadata, and the two lines below register
-			// them a second time.
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebEntityType", delegate { return new WebEntityTypeDescription(); });
-			context.Register("WebEntityType", _metadata);
+			Dictionary<string, string> metadata = EnsureMetadata();
+
+			// Dependencies go first; the type itself is then registered once on every call.
+			RegisterDependencies(context, metadata);
+			context.RegisterDescriptionConstructor(DescriptionType, delegate { return new WebEntityTypeDescription(); });
+			context.Register(DescriptionType, metadata);
 		}
 	}
 }
